When the module is reported as absent, MDI_ModuleHardwareRevision_2 always disappears from the screen and from printouts. A view that documents a removed or unplugged module has no way to keep the revision on display. Let whoever sets up this dependency choose what happens while the module is absent: hidden as today, shown on screen only, or shown and also printed. Without a choice, everything must behave as it does now. The value must never become writable to the device while the module is absent.

The dependency treats argument 0 as the only thing that decides whether the hardware revision is on display. With the value 1, both IsVisible and IsPrintable become true; with anything else, both become false. That is a sensible default, but it is also the only behaviour on offer. Someone who sets up a view meant to document a module that has been taken out cannot ask for the revision to stay, because the else branch assigns two fixed constants.

What I want is a setting on the dependency itself that the else branch consults. The present branch needs no choice, since a module that is there is always shown and printed. The setting has three meaningful states: hidden, on screen only, and on screen plus in printouts. I model it as a small enum rather than two booleans, because two booleans would also allow a value that is printed but not shown, which nobody asks for and which would then need a rule of its own. Hidden comes first in the enum, so it is the default of an unset property and existing users of the class get exactly the two false values they get now.

I considered widening the test on argument 0 instead, so that 0 or other values also count as present. That would be wrong: the same comparison also guards write access further down, so a looser idea of presence would open the value for writing to a module that is not there. The comment says that only 1 counts as present, as in the module menus, and that should stay true. A further argument carrying the choice would be another route, but it would probably oblige every place that supplies the arguments to pass one more, for something that is a matter of setup and not of device state.

Once a value can be visible while the module is absent, visibility and presence are no longer the same thing. The write condition already looks at argument 0 and not at IsVisible, which is what I need. I still give the comparison a name, isPresent, and use it in both places, so that it is plain that the display option has no say in write access. The comments that tie hiding strictly to absence have to change as well, including the class summary, whose "only while" would otherwise be false.

Take argument 0 at 0 and argument 1 at 0. Today IsVisible and IsPrintable are both false, and the branch that makes the value writable is not taken. With the option left alone, the outcome is identical. With VisibleOnly, IsVisible is true, IsPrintable is false, and the value is still not writable even though no locking bit is set. With VisibleAndPrintable, both display flags are true and write access is unchanged.

Now take argument 0 at 1 and argument 1 at 512. The value is visible and printable both before and after, whatever the option says, and the 512 bit keeps the writable branch from being taken. An argument 0 of 2 counts as absent and follows the option just as 0 does. Changing the option does not start a calculation by itself; it takes effect the next time DoCalculate runs, and I say so in its comment. The revision shown for an absent module is probably the last one read, which still has to be checked against how the data object behaves.

A test should pin down the default first: an untouched dependency with argument 0 at 0 and at 2 gives false for both display flags. Then it should cover each of the other two choices with an absent module, confirm that write access stays closed with argument 1 at 0, and confirm that with argument 0 at 1 all three choices give the same result.

@@ -9,12 +9,32 @@
 namespace ZenbeFen.Components.CoDIA.DeviceModel
 {
   /// <summary>
-  /// Shows MDI_ModuleHardwareRevision_2 only while argument 0 (MDI_ModuleAvailable_2) reports the
-  /// module as present, the value 1, and makes it writable to the device only then and while none
-  /// of the bits 256, 512, 1024 and 4096 of argument 1 (STD_LockingState_1) is set.
+  /// Shows MDI_ModuleHardwareRevision_2 while argument 0 (MDI_ModuleAvailable_2) reports the
+  /// module as present, the value 1; otherwise WhenAbsent decides, which hides it by default.
+  /// Makes it writable to the device only while the module is present and none of the bits 256,
+  /// 512, 1024 and 4096 of argument 1 (STD_LockingState_1) is set.
   /// </summary>
   public class MDI_ModuleHardwareRevision_2_GlobalDep : AttributeDependency
     {
+    /// <summary>
+    /// The ways to treat the value while the module is not present.
+    /// </summary>
+    public enum AbsentModuleDisplay
+    {
+        /// <summary>Neither shown nor printed.</summary>
+        Hidden,
+        /// <summary>Shown, but kept out of printouts.</summary>
+        VisibleOnly,
+        /// <summary>Shown and printed.</summary>
+        VisibleAndPrintable
+    }
+
+    /// <summary>
+    /// How to treat the value while the module is not present; Hidden unless set otherwise.
+    /// Takes effect with the next calculation and never makes the value writable.
+    /// </summary>
+    public AbsentModuleDisplay WhenAbsent { get; set; }
+
     public override void DoCalculate(CalcInfo calcInfo)
     {
         EDDStringASCIIDataObject me = this.DataObject as EDDStringASCIIDataObject;
@@ -24,17 +44,18 @@
         // CHECK_VISIBLE
         Log.Debug(this, "IsVisible Dependency: MDI_ModuleAvailable_2");
         calcInfo.CheckArgument(arg0);
-        // Only the value 1 counts as present, as in the module menus; 0 and every other value hide
-        // the value and keep it out of printouts.
-        if (arg0.Value == 1)
+        // Only the value 1 counts as present, as in the module menus; for 0 and every other value
+        // WhenAbsent decides whether the value is still shown and printed.
+        bool isPresent = arg0.Value == 1;
+        if (isPresent)
         {
             me.IsVisible = true;
             me.IsPrintable = true;
         }
         else
         {
-            me.IsVisible = false;
-            me.IsPrintable = false;
+            me.IsVisible = WhenAbsent != AbsentModuleDisplay.Hidden;
+            me.IsPrintable = WhenAbsent == AbsentModuleDisplay.VisibleAndPrintable;
         }
 
         // CHECK_RANGE
@@ -44,8 +65,9 @@
         Log.Debug(this, "Parameter: MDI_ModuleHardwareRevision_2 start WriteProtection Dependency");
         // Handling check
         calcInfo.CheckArgument(arg1);
-        // A module that is not present has nothing to write to, whatever the locking state.
-        if ((arg0.Value == 1) && ((arg1.Value & 256) != 256) && ((arg1.Value & 1024) != 1024) && ((arg1.Value & 512) != 512) && ((arg1.Value & 4096) != 4096))
+        // A module that is not present has nothing to write to, whatever the locking state and
+        // even if WhenAbsent keeps the value on display.
+        if (isPresent && ((arg1.Value & 256) != 256) && ((arg1.Value & 1024) != 1024) && ((arg1.Value & 512) != 512) && ((arg1.Value & 4096) != 4096))
         {
             me.IsDeviceWritable = true;
         }
